Exporting a meter result always writes a summary of the channels and their limit checks after the readings, and the caller has no say in it. That gets in the way when the file is read by a script, or when several results are appended to one file and a summary lands after every set of readings. Callers of a meter result should be able to ask for an export that holds only the data, with or without appending and with any channel selection. Every export call that exists today must keep writing the summary exactly as it does now.

The export of a meter result ends in `DoExport`, which builds a spreadsheet with two sheets. First comes the data sheet from `GetExportDataSheet`, then a summary sheet filled by `DataExportHelper.AddMeasurementSummaryToSheet`. Nothing decides whether the summary is wanted: `ss.Sheets.Add(summary)` runs on every export. The public method takes a file name, a unit, a channel selection and an append flag, and none of those touches the summary.

For a person opening one file this is pleasant, because the summary gives the channel names and the outcome of the lower and upper checks. For a program reading the file it is a second block of a different shape, three text columns wide, that has to be recognised and skipped. Appending makes it worse. The bench mode meters are exported in a loop that passes `append || i > 0`, so with three meters the file receives three exports, each carrying its own data and its own summary. The summaries probably end up between the blocks of readings.

I want the choice to be an explicit argument of the call, next to `append`, since both describe how this one export is written. A property on the result would also work, but it would turn a per-call decision into state that one caller sets and the next caller inherits without knowing. Deriving it from `append`, so that appended exports drop the summary, is tempting given the loop above, but it would silently change files that callers already produce.

I add the argument through a new overload of `ExportData` and do not extend the existing four-argument method with an optional parameter. `MeterResult` exposes its exports through an interface, and the four-argument form is probably part of that contract, so its signature has to stay as it is. Code compiled against it also keeps working this way. The old form becomes a single forwarding call that passes `true` for `includeSummary`, and the body with the blocking action moves under the five-argument form.

Inside `DoExport` the flag could simply guard the final `ss.Sheets.Add(summary)`. That would be the smallest change, but it would still create the sheet, refresh the values and fill the rows for something that is then thrown away. Wrapping both halves in conditions is no better, because the creation and the filling sit on either side of the data sheet and the method would test the same flag twice. I prefer to gather the summary work into one private method, `CreateSummarySheet`, and call it only when the summary is wanted.

That method needs nothing from the caller. The title, the column count, the tag and the default cell type are fixed, and the rest comes from the result itself: its values, its name, its measurement and its two limits. The naming rule has to move along unchanged, including the case of a bench meter, where `Measurement` is null and the plain `Name` is used. The call to the helper keeps the same arguments in the same order.

Take a result with two channels, exported with `ExportData("run.csv", unit, null, false)`. Under the present lines the spreadsheet holds two sheets, data then summary. Under the new lines the call forwards with `true`, `DoExport` adds the data sheet, then adds what `CreateSummarySheet` returns, and the same two sheets reach `ExportSpreadsheet` in the same order. The only internal difference is that the summary object is now created after the data sheet and not before it, which does not affect what either of them contains.

Now take the same result with `false` as a fifth argument. Today there is no such call, and the nearest one yields both sheets. Under the new lines the condition fails, `CreateSummarySheet` is never entered, and the spreadsheet goes to `ExportSpreadsheet` with the data sheet alone. With `append` set to true, that single sheet is what gets appended, so a loop over three results can add three blocks of readings and no summaries.

The channel selection stays independent of the flag. `selectedChannels` is handed to `GetExportDataSheet` as before, and null is passed through untouched. The summary has never looked at the selection: it is given `vals.Count` and the full set of names, so an export of one channel out of two still summarises both. I leave that alone, because it is a separate question and existing files would change with it. A caller who finds that mismatch awkward can now leave the summary out.

One thing has to be checked outside this code: `DataExportHelper.ExportSpreadsheet` receives a spreadsheet with a single sheet for the first time from here. I expect it to walk whatever sheets it is given, but if it relies on a sheet tagged `ExportSheetType.Summary`, the data-only case would show it. The literal `true` it already receives stays as it is in both cases.

The documentation needs a little care too. The remarks on the three-argument form say only that limits are exported along with the results, which never mentioned the summary. I extend that remark so a reader learns that a summary follows the data and that another form can omit it. The comment about sheet order in `DoExport` also has to allow for there being no summary. I do not touch the interface, so the option is reached through `MeterResult` itself; widening the contract would oblige every other implementer to follow, and that can be decided on its own.

A test should pin down both sides. Exporting with the four-argument form and with the new form passing `true` should give identical files, which protects the callers of today. Exporting with `false` should give a file that contains the readings and lacks the summary title. A third case should append twice with `false` to the same file and find two sets of readings with no summary, and a bench meter without a measurement should still be summarised under its plain name when the summary is requested.

@@ -352,7 +352,9 @@
 		/// be equal to <see cref="IMeterGraph.ChannelCount"/>.
 		/// </para>
 		/// <para>
-		/// When exporting a measurement's results, meter limits are also exported.
+		/// When exporting a measurement's results, meter limits are also exported, and a summary
+		/// of the channels follows the data. Use the overload with an includeSummary parameter to
+		/// leave the summary out.
 		/// </para>
 		/// </remarks>
 		public void ExportData(string fileName, string unit, bool[] selectedChannels)
@@ -363,13 +365,24 @@
 
 		#region Excel Exports
 
-		/// <summary>Exports data to Excel</summary>
+		/// <summary>Exports data to Excel, followed by the summary sheet.</summary>
 		public void ExportData(string fileName, string unitStr, bool[] selectedChannels, bool append)
 		{
+			ExportData(fileName, unitStr, selectedChannels, append, true);
+		}
+
+		/// <summary>Exports data to Excel, with or without the summary sheet.</summary>
+		/// <param name="fileName">A string that specifies the location of the output file.</param>
+		/// <param name="unitStr">A string that specifies the units of measurement to use when exporting the data.</param>
+		/// <param name="selectedChannels">A boolean array that specifies which channels to export; if null, the full results are exported.</param>
+		/// <param name="append">True to append to the output file.</param>
+		/// <param name="includeSummary">True to write the summary sheet after the data; false to write the data only.</param>
+		public void ExportData(string fileName, string unitStr, bool[] selectedChannels, bool append, bool includeSummary)
+		{
 			InvokeServices.DoInvoke(() =>
 			{
 				using (var ba = BlockingActionFactory.CreateBlockingAction(
-									reportProgress => DoExport(reportProgress, fileName, unitStr, selectedChannels, append), true))
+									reportProgress => DoExport(reportProgress, fileName, unitStr, selectedChannels, append, includeSummary), true))
 				{
 					ba.Start();
 
@@ -477,39 +490,49 @@
 		private void DoExport(
 			MeasurementProgressEventHandler progress,
 			string fileName, string unitStr, 
-			bool[] selectedChannels, bool append)
+			bool[] selectedChannels, bool append, bool includeSummary)
 		{
 			using (var ss = new FakeSpreadsheet())
 			{
-				// Starts empty with three text columns. AddMeasurementSummaryToSheet adds the
-				// rows.
-				var summary = new SheetView(UserModelResources.SummaryTitle)
-				{
-					RowCount = 0,
-					ColumnCount = 3,
-					Tag = ExportSheetType.Summary,
-					DefaultStyle =
-					{
-						CellType = new TextCellType()
-					}
-				};
-
-				// The data sheet is added before the summary sheet, so it comes first in the
-				// exported file.
+				// The data sheet is added before the summary sheet, if there is one, so it comes
+				// first in the exported file.
 				ss.Sheets.Add(GetExportDataSheet(unitStr, selectedChannels, progress));
 
-				var vals = GetValues();
-				// The result is identified by the measurement's full name and this result's name,
-				// joined by a dot; a bench meter, which has no measurement, by its name.
-				var resName = Measurement != null ? $"{Measurement.FullName}.{Name}" : Name;
-				DataExportHelper.AddMeasurementSummaryToSheet(summary, resName, "", UserModelResources.ColumnHeader_Channel,
-					vals.Count, vals.ChannelNames, vals.PassedLowerLimitOnChannels, vals.PassedUpperLimitOnChannels,
-					LowerLimit.Enabled, UpperLimit.Enabled);
-
-				ss.Sheets.Add(summary);
+				if (includeSummary)
+				{
+					ss.Sheets.Add(CreateSummarySheet());
+				}
 
 				DataExportHelper.ExportSpreadsheet(ss, fileName, true, append, progress);
 			}
+		}
+
+		/// <summary>
+		/// Builds the summary sheet of an export, with the limit check outcome of every channel.
+		/// The summary covers all channels, whichever of them are selected for the data sheet.
+		/// </summary>
+		private SheetView CreateSummarySheet()
+		{
+			// Starts empty with three text columns. AddMeasurementSummaryToSheet adds the rows.
+			var summary = new SheetView(UserModelResources.SummaryTitle)
+			{
+				RowCount = 0,
+				ColumnCount = 3,
+				Tag = ExportSheetType.Summary,
+				DefaultStyle =
+				{
+					CellType = new TextCellType()
+				}
+			};
+
+			var vals = GetValues();
+			// The result is identified by the measurement's full name and this result's name,
+			// joined by a dot; a bench meter, which has no measurement, by its name.
+			var resName = Measurement != null ? $"{Measurement.FullName}.{Name}" : Name;
+			DataExportHelper.AddMeasurementSummaryToSheet(summary, resName, "", UserModelResources.ColumnHeader_Channel,
+				vals.Count, vals.ChannelNames, vals.PassedLowerLimitOnChannels, vals.PassedUpperLimitOnChannels,
+				LowerLimit.Enabled, UpperLimit.Enabled);
+			return summary;
 		}
 
 		public override bool IsDataSetActive(DataSet ds)
